The ridge joint goes wrong when its dimensions are missing or too small. A carrier spacing that is unset or negative yields an infinite or negative number of carriers per metre and a meaningless carrier count in the drawing. A ridge tile with a length but no working length runs into the same division by zero. A ridge shorter than one working length gets its overlapping tile placed before the ridge begins. Such input should give finite quantities and sensible placement, or no parts where nothing can be laid out. Joints with proper dimensions must come out exactly as they do today.

The joint divides by two dimensions taken straight from its parts: the centre-to-centre spacing of the ridge-board carriers and the working length of the ridge tile. Neither is checked before it is used. These are doubles, so a zero does not throw. It turns into infinity and travels on, either into a property or into a cast to int. That silence is what makes the case worth handling here, because nothing downstream learns that the input was incomplete.

The spacing is the clearest example. With HOHmaat at 0, Math.Round(1000 / 0.0, 2) is infinity, and that value is written as PartNumberOfPartsPerMeter, where it probably feeds a quantity. In the drawing step, a line of 3000 with a head width of 50 gives 2950 / 0, again infinity, and casting that to int has an unspecified result in C#. Typically it is int.MinValue, so after the increment Plaats is asked for −2147483647 carriers. A negative spacing is no better: −600 is recorded as −1.67 carriers per metre.

For the spacing I want one meaning for "unusable", and the field already has a value for it: mWerkendeLengte is 0 when there are no carriers. Clamping HOHmaat with Math.Max(0, …) in BerekenAlleBenodigdeVariabelen folds negative values into that same 0, so the places that use the field only have to ask whether it is greater than 0. The property then becomes 0 instead of infinity, and the drawing lays out no carriers.

I considered drawing a single centred carrier, or assuming a default spacing such as 600, when none is set. Both invent a construction detail that nobody entered, and the drawing would then disagree with the recorded number per metre. Zero per metre together with no carriers is consistent, and it shows that the spacing still has to be filled in.

The carrier run has a second edge: a line shorter than the carrier head. With a line of 40, a head of 50 and a spacing of 600, Math.Floor gives −1 and the increment brings the count to 0, which is harmless. With a line of 10 and a spacing of 20 the floor is −2 and the count ends at −1. Requiring the room left after the head to be at least 0 covers both. Equality has to stay allowed, because a line exactly as long as the head gets one carrier today and should keep it.

For the tile, a missing working length deserves a different answer. The tile's own length is a natural substitute: a tile with no stated working length can be taken not to overlap. So I keep an effective value, panWerkendeLengte, which is the working length when that is positive and the tile length otherwise. Take a length of 350, a working length of 0 and a ridge of 3000. Today 0 differs from 350, so the tile counts as overlapping and the count comes from 3000 / 0. With the effective value at 350 the two lengths are equal and the tile follows the existing path for tiles that do not overlap.

If the tile length is missing as well, nothing is left to divide by, so the tile block is skipped altogether when panWerkendeLengte is not positive. A tile that has a working length but no length is a separate matter. It still yields a finite count today, so I leave its placement alone rather than make tiles disappear that are currently drawn.

The third problem needs no missing data at all. With a working length of 300, a tile length of 330 and a ridge of 200, the truncated count is 0. The tolerance window then runs from 0 to 0, so on a grid line with any length the code takes the branch outside the tolerance. There it asks for a run of 0 tiles and then sets one tile at 200 − 300 = −100. That tile covers −100 to 230, so it starts 100 before the ridge does.

Limiting the end position to at least 0 puts that tile at 0, covering 0 to 330. It does stick out further at the far end, 130 instead of 30. A full tile cannot fit on such a ridge without sticking out somewhere, and starting at the ridge start matches where the normal run in this branch begins. Centring it would be a third convention for one rare case. I also skip the run when its count is 0, and in this branch I place the end tile only when the ridge has a length, since a zero-length ridge has nothing to cover.

Valid dimensions have to give the same results as before. When the working length is positive, panWerkendeLengte equals it, so the tolerance, the window and the step are unchanged: a ridge of 3050 still gets 10 tiles placed 305 apart. Outside the window the count is normally at least 1 and the end position is already non-negative, so Math.Max does nothing. A carrier spacing of 600 on a line of 3000 with a 50 head still gives 4 steps, a start at 300 and 5 carriers, and the property stays 1.67.

The comment on mWerkendeLengte says it is 0 when there are no carriers, which becomes too narrow once an unusable spacing also ends up as 0, so it has to say so. No public member changes. The rest of the program identifies this joint by its type when it sorts roof joints, and that is unaffected.

A test should pin the number per metre at 0 for spacings of 0 and −600, with no carriers placed, next to 1.67 for 600. For the tiles I would check three cases: the 200 ridge with its single tile at 0, the unset working length giving the same placement as a working length equal to the tile length, and the 3050 ridge as a guard against regressions. The boundary where the line equals the head width deserves its own case, because a strict comparison there would drop a carrier unnoticed.

@@ -30,9 +30,15 @@
         /// </summary>
         private string ruiterDragerNaam;
         /// <summary>
-        /// Centre-to-centre spacing of the ridge-board carriers, or 0 when there are none.
+        /// Centre-to-centre spacing of the ridge-board carriers, or 0 when there are none or when
+        /// their spacing is unset or negative.
         /// </summary>
         private double mWerkendeLengte;
+        /// <summary>
+        /// Working length of the ridge tile, or its full length when no working length is set. It
+        /// is not positive when neither is usable, and then no tiles can be laid out.
+        /// </summary>
+        private double panWerkendeLengte;
         /// <summary>
         /// Level just below the roof finish at the ridge. It is only assigned in the non-"nagel"
         /// branch, so in the "nagel" case it keeps its last value, 0 at first.
@@ -125,7 +131,8 @@
                 ruiterDragerNaam = mRuiterDrager.OpbouwInstantie.Naam;
                 // Carriers per metre, from a spacing in millimetres: a spacing of 600 gives
                 // Math.Round(1.666…, 2) = 1.67.
-                double aantalPerMeter = Math.Round(1000 / this.mWerkendeLengte, 2);
+                // Without a spacing the number is 0 rather than infinite.
+                double aantalPerMeter = mWerkendeLengte > 0 ? Math.Round(1000 / this.mWerkendeLengte, 2) : 0;
                 mRuiterDrager.ZetEigenschap(Property.PartNumberOfPartsPerMeter, aantalPerMeter);
                 // The carrier stands vertical, so its angle to the roof plane is the slope's
                 // complement: a 40° slope gives 80.
@@ -210,10 +217,14 @@
         /// </summary>
         private void BerekenAlleBenodigdeVariabelen()
         {
-            mWerkendeLengte = mRuiterDrager != null ? mRuiterDrager.HOHmaat : 0;
+            // A negative spacing is as unusable as an unset one, so both become 0.
+            mWerkendeLengte = mRuiterDrager != null ? Math.Max(0, mRuiterDrager.HOHmaat) : 0;
 
             if (mNokvorstPan != null)
             {
+                // A tile without a working length is taken not to overlap, so its full length
+                // counts.
+                panWerkendeLengte = mNokvorstPan.WerkendeLengte > 0 ? mNokvorstPan.WerkendeLengte : mNokvorstPan.Lengte;
                 panHoogte = mNokvorstPan.Hoogte;
                 panDikte = mNokvorstPan.Dikte;
                 if(panDikte == 0)
@@ -271,7 +282,9 @@
                     delen.Add(e);
                 }
             }
-            if (mNokvorstPan != null && !mNokvorstPan.IsOnderdeelObjectGeen)//tekenen pan niet afhankelijk van het type.
+            // Without any usable tile length there is no tile count to work out, so no tiles are
+            // drawn.
+            if (mNokvorstPan != null && !mNokvorstPan.IsOnderdeelObjectGeen && panWerkendeLengte > 0)//tekenen pan niet afhankelijk van het type.
             {
                 double hoogteTablet = panHoogte - 30;
                 double hoogteNokvorstboven = 0;
@@ -290,16 +303,16 @@
 
                 // Tiles whose working length differs from their length overlap. Their count may be
                 // spread over the ridge if each tile then stretches or shrinks by at most 2%.
-                if (mNokvorstPan.WerkendeLengte != mNokvorstPan.Lengte)
-                {
-                    double ophogingsWaarde = mNokvorstPan.WerkendeLengte * 0.02;
-                    double metalenGordingeOverlengte = mNokvorstPan.Lengte - mNokvorstPan.WerkendeLengte;
+                if (panWerkendeLengte != mNokvorstPan.Lengte)
+                {
+                    double ophogingsWaarde = panWerkendeLengte * 0.02;
+                    double metalenGordingeOverlengte = mNokvorstPan.Lengte - panWerkendeLengte;
                     // Example: a working length of 300, a length of 330 and a ridge of 3050 give
                     // 10 tiles and a tolerance of 6. The window is 2940–3060, so the tiles go 305
                     // apart.
-                    int AantalDakRuiters = (int)(NokSegment.Lengte() / mNokvorstPan.WerkendeLengte);
-                    double minimaleLengte = AantalDakRuiters * (mNokvorstPan.WerkendeLengte - ophogingsWaarde);
-                    double maximaleLengte = AantalDakRuiters * (mNokvorstPan.WerkendeLengte + ophogingsWaarde);
+                    int AantalDakRuiters = (int)(NokSegment.Lengte() / panWerkendeLengte);
+                    double minimaleLengte = AantalDakRuiters * (panWerkendeLengte - ophogingsWaarde);
+                    double maximaleLengte = AantalDakRuiters * (panWerkendeLengte + ophogingsWaarde);
                     if (minimaleLengte <= NokSegment.Lengte() && maximaleLengte >= stramienKnoop.Lengte())
                     {
                         // Evenly spread tiles start back by the overstek correction minus the
@@ -310,10 +323,19 @@
                     else
                     {
                         // Outside the tolerance, the tiles go at their own working length from the
-                        // start, and one more tile is set flush with the ridge end.
-                        DhGeTransformatie plaatsPanEind = new DhGeTransformatie(new DhGePunt(mNokvorstPan.WerkendeLengte, 0, 0));
-                        mNokvorstPan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(0, 0, hoogteNokvorstboven)), AantalDakRuiters, plaatsPanEind);
-                        mNokvorstPan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(NokSegment.Lengte() - mNokvorstPan.WerkendeLengte, 0, hoogteNokvorstboven)), 1, null);
+                        // start, and one more tile is set flush with the ridge end. A ridge shorter
+                        // than one working length gets only that last tile, placed at the ridge
+                        // start instead of before it. A zero-length ridge gets none.
+                        double eindPositie = Math.Max(0, NokSegment.Lengte() - panWerkendeLengte);
+                        DhGeTransformatie plaatsPanEind = new DhGeTransformatie(new DhGePunt(panWerkendeLengte, 0, 0));
+                        if (AantalDakRuiters > 0)
+                        {
+                            mNokvorstPan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(0, 0, hoogteNokvorstboven)), AantalDakRuiters, plaatsPanEind);
+                        }
+                        if (NokSegment.Lengte() > 0)
+                        {
+                            mNokvorstPan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(eindPositie, 0, hoogteNokvorstboven)), 1, null);
+                        }
                     }
                 }
                 else
@@ -344,15 +366,21 @@
                     dakruiterDragerHoogte = bkDakConstructie;
                 }
 
-                DhGeTransformatie transformatieStep = new DhGeTransformatie(new DhGePunt(mWerkendeLengte, 0, 0));
                 double lengteKop = mRuiterDrager.Kopbreedte;
-                // This centres the carrier run on the grid line. A line of 3000, a head width of
-                // 50 and a spacing of 600 give 4 steps and a start at 300, so 5 carriers stand at
-                // 300 … 2700.
-                int stepCount = (int)Math.Floor((stramienKnoop.Lengte() - lengteKop) / mWerkendeLengte);
-                DhGeTransformatie transformatieBegin = new DhGeTransformatie(new DhGePunt((stramienKnoop.Lengte() - mWerkendeLengte * stepCount) * 0.5, 0, dakruiterDragerHoogte));
-                stepCount++;
-                mRuiterDrager.Plaats(doelGeometrie, transformatieBegin, stepCount, transformatieStep);
+                double ruimteDragers = stramienKnoop.Lengte() - lengteKop;
+                // Without a spacing, or on a line shorter than one carrier head, there is no run
+                // to lay out, so no carriers are placed.
+                if (mWerkendeLengte > 0 && ruimteDragers >= 0)
+                {
+                    DhGeTransformatie transformatieStep = new DhGeTransformatie(new DhGePunt(mWerkendeLengte, 0, 0));
+                    // This centres the carrier run on the grid line. A line of 3000, a head width
+                    // of 50 and a spacing of 600 give 4 steps and a start at 300, so 5 carriers
+                    // stand at 300 … 2700.
+                    int stepCount = (int)Math.Floor(ruimteDragers / mWerkendeLengte);
+                    DhGeTransformatie transformatieBegin = new DhGeTransformatie(new DhGePunt((stramienKnoop.Lengte() - mWerkendeLengte * stepCount) * 0.5, 0, dakruiterDragerHoogte));
+                    stepCount++;
+                    mRuiterDrager.Plaats(doelGeometrie, transformatieBegin, stepCount, transformatieStep);
+                }
             }
             if (mNokGording != null && !mNokGording.IsOnderdeelObjectGeen && plaatsOndervorst)
             {
